When a kinetic glide goes wrong, nothing tells us. A failure during a glide tick is swallowed: the list stops moving and the exception is lost. We also cannot see how a glide began, where it ended, or whether a new press cut it short, so complaints about jumpy or dead scrolling have to be guessed at. Please make glides diagnosable. Failures, and glides started without any velocity samples, should show up in trace output by default. Normal start, finish and interruption should be available on request. Scrolling itself must behave exactly as now.

The worst gap is in DoKineticScroll. Its handler is a bare catch that stops _kineticScrollTimer and clears the glide state. Stopping is sensible, since a broken glide should not keep ticking, but the exception has no name there and goes nowhere. On a terminal that looks like a list that stops dead after a flick, which is also what a short flick or a scroll limit looks like. Someone investigating has nothing that separates the three.

The normal path is just as quiet. On release, the average drag velocity goes into _motion.InitialVelocity, the current offset is stored in _initialAutoScrollYPosition and the timer starts. When the duration is over, the control is placed at the final position. On a new left press the timer is stopped and a new ParabolicMotion1D replaces the old one. Those three moments explain almost any question about a glide, so I want one event for each, plus one for a failure.

There is a fifth case worth its own event: a release that starts a glide with an empty _velocities queue. The average is probably a sum divided by the number of samples, and with none that is zero by zero in floating point, which gives NaN instead of an exception. The NaN goes into the motion without complaint and the glide can then end somewhere odd. I do not correct that here, because the request is to leave scrolling alone, but it deserves a warning, since nothing else would reveal it.

For the output I use a TraceSource from the standard library, named after the full name of the class. Plain Trace.WriteLine would be shorter, but it has no level per source, so routine glide messages would either always be written or never. With a source, the default level can be Warning: the failure and the missing samples come through without any setup, while start, finish and interruption are Verbose and wait until somebody raises the level. The numeric ids let a listener filter on one kind of event.

I deliberately write nothing per timer tick. The ticks run every few milliseconds on the UI thread through Invoke, and a line for each would slow the very movement being studied and bury the useful events. One line at the start and one at the end are enough, because the position between them follows from the motion curve. The finish event gives both the offset the control ended at and the target the motion asked for, because those differ when the control hits its scroll limit.

Take a glide released at offset 88 with five samples averaging 0.3. Under the present lines it starts and ends in silence. With the new ones, at Verbose, the release writes that the glide started from offset 88 with initial velocity 0.300 px/ms over 5 samples. If the motion's FinalPosition is 450.7, the cast gives 450 and the target is 88 minus 450, so -362. The control cannot scroll above its top, so the finish event reads offset 88 -> 0 with a target of -362, and it is clear that the limit ended the movement. The value handed to AutoScrollPosition is the same as before; it merely passes through a local first.

Now the failure case. If GetPosition throws during a tick of that same glide, the present handler stops the timer, resets everything and leaves no record. The new handler still stops the timer first, then writes a warning with the elapsed milliseconds, the starting offset of 88 and the whole exception including its stack trace, and then lets the reset go ahead. The message has to come before the reset, as _lastEventTime and _initialAutoScrollYPosition lose their values there. I do not read the control in that handler, because a disposed control may be the very cause of the failure. Catching Exception by name still covers what the bare catch covered, since the runtime wraps foreign exceptions by default.

The press handler needs some care over order. Whether a glide is running can only be read before Stop, so I remember it in a local, stop the timer, and only then trace. Checking the timer alone is not enough, because it stays enabled for one more tick after a glide has finished; requiring _motion to be non-null excludes that tick. The elapsed time is still correct there, because _lastEventTime only receives the press time further down.

On release I trace after the timer has started, so a slow or faulty listener cannot prevent the glide. It would be tempting to include the expected duration, but that means reading _motion.Duration outside the try block of DoKineticScroll. A getter that throws would then escape from the mouse handler instead of being caught by the tick. The averaged velocity and the sample count give a reader the same understanding without that risk.

The existing tests drive a press, several moves and a release directly on the wrapper and expect PassedClickThreshold to be true; that has to remain so. Beyond that, a test should attach a listener through the trace configuration and pin two things: a failing tick yields exactly one warning carrying the exception, and an ordinary glide writes nothing at the default level. TraceEvent calls are compiled in only when TRACE is defined, which is usual for release builds too, but it still has to be checked for this project.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DalveRio.Pos.Terminal.UI.Motion;
 using System.Timers;
@@ -43,6 +44,22 @@
         /// PassedClickThreshold turns true.
         /// </summary>
         private const int CLICK_THRESHOLD = 25;
+
+        /// <summary>
+        /// Ids of the trace events, so that a listener can filter on one kind of glide event.
+        /// </summary>
+        private const int TRACE_GLIDE_STARTED = 1;
+        private const int TRACE_GLIDE_FINISHED = 2;
+        private const int TRACE_GLIDE_INTERRUPTED = 3;
+        private const int TRACE_GLIDE_FAILED = 4;
+        private const int TRACE_GLIDE_NO_SAMPLES = 5;
+
+        /// <summary>
+        /// Reports the course of kinetic glides under the full name of this class. Only warnings
+        /// pass by default; start, finish and interruption of a glide need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DragScrollWrapper).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Screen coordinates of the last cursor position that was acted on; both the drag delta
@@ -241,8 +258,13 @@
                         }
                         else
                         {
-                            Scrollable.AutoScrollPosition =
-                                new Point(0, (_initialAutoScrollYPosition - (int)_motion.FinalPosition));
+                            int targetOffset = _initialAutoScrollYPosition - (int)_motion.FinalPosition;
+                            Scrollable.AutoScrollPosition = new Point(0, targetOffset);
+                            // The reached offset differs from the target at a scroll limit.
+                            _trace.TraceEvent(TraceEventType.Verbose, TRACE_GLIDE_FINISHED,
+                                "Glide finished after {0} ms: offset {1} -> {2}, target was {3}.",
+                                milliseconds, _initialAutoScrollYPosition,
+                                -Scrollable.AutoScrollPosition.Y, targetOffset);
                             _motion = null;
                             _lastEventTime = DateTime.MinValue;
                             _initialAutoScrollYPosition = 0;
@@ -255,11 +277,16 @@
                         _kineticScrollTimer.Stop();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure during a tick ends the glide and resets its state, so later
                     // ticks do nothing.
                     _kineticScrollTimer.Stop();
+                    // Reported before the reset, while the origin of the glide is still known.
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_GLIDE_FAILED,
+                        "Glide abandoned after {0:F0} ms, started from offset {1}: {2}",
+                        (DateTime.UtcNow - _lastEventTime).TotalMilliseconds,
+                        _initialAutoScrollYPosition, ex);
                     _motion = null;
                     _lastEventTime = DateTime.MinValue;
                     _initialAutoScrollYPosition = 0;
@@ -373,7 +400,16 @@
                 _maxScrollPosition = Cursor.Position.Y;
                 _scrolling = false;
                 _passedClickThreshold = false;
+                // The timer outlives a finished glide by one tick, but its motion does not.
+                bool glideInterrupted = _kineticScrollTimer.Enabled && _motion != null;
                 _kineticScrollTimer.Stop();
+                if (glideInterrupted)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, TRACE_GLIDE_INTERRUPTED,
+                        "Glide interrupted by a press after {0:F0} ms: offset {1} -> {2}.",
+                        (DateTime.UtcNow - _lastEventTime).TotalMilliseconds,
+                        _initialAutoScrollYPosition, -Scrollable.AutoScrollPosition.Y);
+                }
                 _motion = new ParabolicMotion1D(SCROLL_SMOOTHNESS);
                 _motion.Acceleration = SCROLL_ACCELERATION;
                 _lastEventTime = DateTime.UtcNow;
@@ -454,6 +490,20 @@
                     _lastEventTime = DateTime.UtcNow;
                     _initialAutoScrollYPosition = -Scrollable.AutoScrollPosition.Y;
                     _kineticScrollTimer.Start();
+
+                    if (_velocities.Count == 0)
+                    {
+                        // Without samples the average is not a number, and neither is the motion.
+                        _trace.TraceEvent(TraceEventType.Warning, TRACE_GLIDE_NO_SAMPLES,
+                            "Glide started from offset {0} without velocity samples: initial velocity {1}.",
+                            _initialAutoScrollYPosition, velocityMagnitude);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, TRACE_GLIDE_STARTED,
+                            "Glide started from offset {0}: initial velocity {1:F3} px/ms over {2} samples.",
+                            _initialAutoScrollYPosition, velocityMagnitude, _velocities.Count);
+                    }
                 }
             }
 
